The viewpoint panel tests stop at the server's files. They check that a new, moved, deleted, renamed or retimed item was saved, but never that the viewer can open those files again. A save that writes something the next start misreads would pass every one of them.

I want the tests to cover the next start as well. A viewer started again on the same server should list what was saved, take a further change without losing the earlier one, and turn the camera to an added viewpoint. It should also be shown to read the server afresh. No present check may be dropped.

What a user relies on in these panels is that work done today is there tomorrow. The present tests cover the first half of that. They click a button or type into a field, wait until the server's file has the expected content, and end. The rename test ends when the saved list reads "Grand tour,Walk", and the key test ends when the animation's time is "12". Nothing ever reads those files back through the viewer.

The cause is the shape of OnServer. It opens a server, starts the viewer once, waits for the animation list, opens the panel, runs a single job and closes the server in its finally. A test has no way to say "now start again on the same files". The dictionary would survive a second OnServer call, but the server would be a different one.

That gap matters because the two halves can disagree. The tests parse the saved text with JsonMapper and pick out a name or a number. A viewer that wrote a field under a slightly different form, or left out something its own loader needs, could satisfy those picks and still fail to list the item on the next start. Hand-written fixtures do not expose it, since they are already in the form the loader accepts.

I let OnServer take any number of sessions and start the viewer once for each, all on one server. Declaring the parameter as params means a test that passes one lambda still compiles and still gets one start, one wait and one ShowPanel. WithPanels takes the same parameter and passes it on, so one no-errors check spans every session of a test.

The other way is to call WithPanels twice with the same dictionary. It needs no helper change, but each call brings up its own server, so the second start would not be a return to the same place. Whatever the server keeps beside the files, probably its numbering of uploaded screenshots, would also begin again. One server with several starts is closer to what a user does, and it leaves the restoring of UserInfo.hostUrl in the one finally, after the last session.

Each session repeats the complete opening sequence. The wait for ViewPointAnimManager.Instance.loadState belongs inside the loop, because the second start has to load its own list, and so does the ShowPanel command, because I expect a fresh viewer to come up with its panels closed. That a second Harness.Start inside one test behaves like the start of the next test is an assumption. It is probably sound, since the tests already start the viewer one after another, but it still has to be checked on a first run.

That assumption has an awkward side. If the second start somehow kept the first one's rows, every "listed again" check would pass without proving anything, because the two sessions expect the same content. So one test changes the server's files at the end of its first session. The first session lists "View1,View2". The test then copies the Front and Top files over, and the second session must come to "Front,Top". Stale rows cannot satisfy that, and the wait there asks for the names as well as the count, since both lists have two rows.

The same test goes on to the preview bar. The replacement files hold two viewpoints and an empty animation list, so the bar should have exactly 2 items. An animation remembered from the first session would make the count 3. It also applies the second row and waits for the camera at Top, so the data behind the rows is fresh and not only the names.

For the button test, the second session is a short one. After New, Up and Delete, the saved list is "View3,View2". Under the present lines the test ends there with rows "1" and "2". With a second session, the restarted viewer must show two rows and hold the names in that order, so both the move and the deletion have to survive. I compare names through the manager's viewList, since the viewpoint rows are read only for their numbers here. A small helper joins them into one string, as Names does for saved text.

The rename is simpler, because animation rows carry their name in txt_name. The restarted viewer must show "1 Grand tour" and "2 Walk". Today the same input proves only that the saved text contains those two names.

The key test gains the most from a second session, because it can make another change. Typing 3 into the second key's keep time saves "3" and brings the animation's time to "12", and the present lines end there. After the restart the rows must read "1 5" and "2 3". Typing 4 into the first key then has to save "4" while the second key still has "3", and the time must become "11", one less than before because that key goes from 5 to 4. A loader that dropped or reset the earlier edit would show up in the rows, in the second key or in the sum.

Adding a viewpoint deserves its own camera check, since a name in a list says nothing about whether the stored view works. The test goes to Front at (3, 4, 5), lets the camera settle for 30 frames and clicks New. After the restart it applies Top at (0, 30, 0) first and then the third row, which must bring the camera back to (3, 4, 5). Going through Top first matters, because otherwise a camera that already stood at Front would satisfy the check with no turn at all.

That sequence is click, wait up to 600 frames, and fail with a message naming the viewpoint. The existing test of the list and the preview bar already does it twice, so I give it one helper and let that test use it too, along with one for waiting until the rows are there and their data is loaded. The positions get names, since they now appear in several tests and must match the fixture. The frame limit, the message wording and the two expected positions stay as they are in that test, so it checks no less than before.

I use the wait for loaded data only with the Front and Top files, where the present test already depends on it. The button test's fixture is handled through rows and names alone, since whether an entry with empty data counts as loaded is not something I want these tests to decide. I also stay with the buttons and fields the tests already use. The outcome to pin down is that each kind of saved change is read back by the next start, and that the next start really does read.

@@ -78,20 +78,24 @@
     }
 
     /// <summary>
-    /// Starts the viewer on the server, then runs the job with the viewpoint panels open (the page's
-    /// ShowPanel).
-    /// </summary>
-    static void OnServer(ConcurrentDictionary<string, string> files, System.Action job)
+    /// Starts the viewer on the server once for each session, then runs the session with the viewpoint
+    /// panels open (the page's ShowPanel). The sessions share the one server, so a later one opens what
+    /// an earlier one saved.
+    /// </summary>
+    static void OnServer(ConcurrentDictionary<string, string> files, params System.Action[] sessions)
     {
         string host;
         HttpListener server = Serve(files, out host);
         string oldHost = UserInfo.hostUrl;
         try
         {
-            Harness.Start("view", null, "{\"bundle\":\"bundles/lib.json\",\"language\":\"en\",\"hostUrl\":\"" + host + "\",\"sceneId\":\"" + SceneId + "\"}");
-            Assert.True(EngineLoop.RunUntil(() => ViewPointAnimManager.Instance.loadState == 0, 600), "the animation list did not load");
-            Harness.Send("SetCommand {\"cmd\":\"ShowPanel\",\"panel\":\"viewpointpanel\",\"shown\":true}");
-            job();
+            foreach (System.Action session in sessions)
+            {
+                Harness.Start("view", null, "{\"bundle\":\"bundles/lib.json\",\"language\":\"en\",\"hostUrl\":\"" + host + "\",\"sceneId\":\"" + SceneId + "\"}");
+                Assert.True(EngineLoop.RunUntil(() => ViewPointAnimManager.Instance.loadState == 0, 600), "the animation list did not load");
+                Harness.Send("SetCommand {\"cmd\":\"ShowPanel\",\"panel\":\"viewpointpanel\",\"shown\":true}");
+                session();
+            }
         }
         finally
         {
@@ -101,9 +105,9 @@
     }
 
     /// <summary>As OnServer, and asserts that nothing logged an error.</summary>
-    static void WithPanels(ConcurrentDictionary<string, string> files, System.Action job)
-    {
-        Harness.NoErrorsWhile(() => OnServer(files, job));
+    static void WithPanels(ConcurrentDictionary<string, string> files, params System.Action[] sessions)
+    {
+        Harness.NoErrorsWhile(() => OnServer(files, sessions));
     }
 
     /// <summary>Runs frames until the condition holds (the server's answers have come), for at most five seconds.</summary>
@@ -131,6 +135,12 @@
         return rows;
     }
 
+    /// <summary>The names of the viewpoints the viewer holds, in order.</summary>
+    static string Listed()
+    {
+        return string.Join(",", ViewPointManager.Instance.viewList.ConvertAll(v => v.name));
+    }
+
     /// <summary>The names in a saved list, in order.</summary>
     static string Names(string json)
     {
@@ -154,7 +164,8 @@
 
     /// <summary>
     /// The panel's New adds the current view as View3 (its screenshot uploaded, its data and the list
-    /// saved), Up moves it before View2, and Delete takes the selected first row away.
+    /// saved), Up moves it before View2, and Delete takes the selected first row away. The viewer started
+    /// again lists the two that are left, in their new order.
     /// </summary>
     [Fact]
     public void AViewpointIsAddedMovedAndDeletedThroughThePanelsButtons()
@@ -177,10 +188,18 @@
             Until(() => !files.ContainsKey("v1"), "View1's data was not removed");
             Assert.Equal("View3,View2", Names(files["viewlist"]));
             Assert.Equal(new[] { "1", "2" }, Rows("viewPoint", null));
-        });
-    }
-
-    /// <summary>The animation tab lists both animations; Rename and the name field rename the selected one.</summary>
+        }, () =>
+        {
+            Until(() => Rows("viewPoint", null).Length == 2, "the saved viewpoints were not listed again");
+            Assert.Equal(new[] { "1", "2" }, Rows("viewPoint", null));
+            Assert.Equal("View3,View2", Listed());
+        });
+    }
+
+    /// <summary>
+    /// The animation tab lists both animations; Rename and the name field rename the selected one, and the
+    /// viewer started again lists it under its new name.
+    /// </summary>
     [Fact]
     public void AnimationPanelListsTwoAnimationsAndOneIsRenamed()
     {
@@ -195,12 +214,18 @@
             Harness.Click(Find("viewUI/viewAnim/btn_rename"));
             Harness.Type(Find("viewUI/viewAnim/scroll/Items").transform.GetChild(0).Find("txt_name").GetComponent<InputField>(), "Grand tour");
             Until(() => Names(files["animlist"]) == "Grand tour,Walk", "the renamed animation's list was not saved");
+        }, () =>
+        {
+            Harness.Click(Find("viewUI/tgl_anim"));
+            Until(() => Rows("viewAnim", "txt_name").Length == 2, "the saved animations were not listed again");
+            Assert.Equal(new[] { "1 Grand tour", "2 Walk" }, Rows("viewAnim", "txt_name"));
         });
     }
 
     /// <summary>
     /// Edit opens the selected animation's keys in the key panel; a key's keep time typed in its row is saved
-    /// with the keys, and the animation's time with the list.
+    /// with the keys, and the animation's time with the list. The viewer started again shows that keep time,
+    /// and keeps it when the other key's is typed.
     /// </summary>
     [Fact]
     public void AKeyIsEditedInTheKeyPanel()
@@ -218,6 +243,18 @@
             Harness.Type(Find("viewUI/viewKey/scroll/Items").transform.GetChild(1).Find("txt_keepTime").GetComponent<InputField>(), "3");
             Until(() => JsonMapper.ToObject(files["tour"])[1]["keep"].ToString() == "3", "the keys were not saved");
             Assert.Equal("12", JsonMapper.ToObject(files["animlist"])[0]["time"].ToString());
+        }, () =>
+        {
+            Harness.Click(Find("viewUI/tgl_anim"));
+            Until(() => Rows("viewAnim", null).Length == 2, "the saved animations were not listed again");
+            Harness.Click(Find("viewUI/viewAnim/btn_edit"));
+            Until(() => Rows("viewKey", null).Length == 2, "the saved keys were not listed again");
+            Assert.Equal(new[] { "1 5", "2 3" }, Rows("viewKey", "txt_keepTime"));
+
+            Harness.Type(Find("viewUI/viewKey/scroll/Items").transform.GetChild(0).Find("txt_keepTime").GetComponent<InputField>(), "4");
+            Until(() => JsonMapper.ToObject(files["tour"])[0]["keep"].ToString() == "4", "the keys were not saved again");
+            Assert.Equal("3", JsonMapper.ToObject(files["tour"])[1]["keep"].ToString());
+            Assert.Equal("11", JsonMapper.ToObject(files["animlist"])[0]["time"].ToString());
         });
     }
 
@@ -238,21 +275,90 @@
         return (OrbitCamera.Instance.transform.position - at).magnitude < 1e-3f;
     }
 
+    /// <summary>Where the camera stands in the saved data of Front and of Top.</summary>
+    static readonly Vector3 FrontAt = new Vector3(3, 4, 5), TopAt = new Vector3(0, 30, 0);
+
+    /// <summary>Waits until that many viewpoints are listed and the data of each has loaded.</summary>
+    static void UntilLoaded(int count)
+    {
+        Until(() => Rows("viewPoint", null).Length == count, "the viewpoints were not listed");
+        Until(() => ViewPointManager.Instance.viewList.TrueForAll(v => v.loaded), "the viewpoints' data did not load");
+    }
+
+    /// <summary>The apply button in a row of the viewpoint list.</summary>
+    static GameObject ApplyButton(int index)
+    {
+        return Find("viewUI/viewPoint/scroll/Items").transform.GetChild(index).Find("btn_apply").gameObject;
+    }
+
+    /// <summary>Clicks a viewpoint's button and asserts that the camera gets to the viewpoint's place.</summary>
+    static void TurnsTo(GameObject button, Vector3 at, string name)
+    {
+        Harness.Click(button);
+        Assert.True(EngineLoop.RunUntil(() => CameraAt(at), 600), "the camera did not turn to " + name);
+    }
+
     /// <summary>A listed viewpoint's apply button turns the camera to Front, the preview bar's item of Top to Top.</summary>
     [Fact]
     public void AListedViewpointIsAppliedFromTheListAndThePreviewBar()
     {
         WithPanels(FrontAndTop(false), () =>
         {
-            Until(() => Rows("viewPoint", null).Length == 2, "the viewpoints were not listed");
-            Until(() => ViewPointManager.Instance.viewList.TrueForAll(v => v.loaded), "the viewpoints' data did not load");
-            Harness.Click(Find("viewUI/viewPoint/scroll/Items").transform.GetChild(0).Find("btn_apply").gameObject);
-            Assert.True(EngineLoop.RunUntil(() => CameraAt(new Vector3(3, 4, 5)), 600), "the camera did not turn to Front");
+            UntilLoaded(2);
+            TurnsTo(ApplyButton(0), FrontAt, "Front");
 
             Harness.Send("SetCommand {\"cmd\":\"ShowPanel\",\"panel\":\"uiviewpointico\",\"shown\":true}");
             Until(() => Find("preview/Items").transform.childCount == 2, "the preview bar was not filled");
-            Harness.Click(Find("preview/Items").transform.GetChild(1).gameObject);
-            Assert.True(EngineLoop.RunUntil(() => CameraAt(new Vector3(0, 30, 0)), 600), "the camera did not turn to Top");
+            TurnsTo(Find("preview/Items").transform.GetChild(1).gameObject, TopAt, "Top");
+        });
+    }
+
+    /// <summary>
+    /// A viewpoint added while the camera stands at Front turns the camera back there, from Top, in the
+    /// viewer started again.
+    /// </summary>
+    [Fact]
+    public void AnAddedViewpointIsAppliedWhenTheViewerStartsAgain()
+    {
+        ConcurrentDictionary<string, string> files = FrontAndTop(false);
+        WithPanels(files, () =>
+        {
+            UntilLoaded(2);
+            TurnsTo(ApplyButton(0), FrontAt, "Front");
+            EngineLoop.RunFrames(30); // the camera comes to rest before its view is saved
+            Harness.Click(Find("viewUI/viewPoint/btn_new"));
+            Until(() => JsonMapper.ToObject(files["viewlist"]).Count == 3, "the new viewpoint's list was not saved");
+            string dir = JsonMapper.ToObject(files["viewlist"])[2]["dir"].ToString();
+            Assert.True(files.ContainsKey(dir), "the new viewpoint's data was not saved");
+        }, () =>
+        {
+            UntilLoaded(3);
+            TurnsTo(ApplyButton(1), TopAt, "Top");
+            TurnsTo(ApplyButton(2), FrontAt, "the added viewpoint");
+        });
+    }
+
+    /// <summary>
+    /// The viewer started again lists what the server holds by then, not what it listed before: the files
+    /// are exchanged for Front and Top, without animations, between the two starts.
+    /// </summary>
+    [Fact]
+    public void TheViewerStartedAgainReadsTheServersFiles()
+    {
+        ConcurrentDictionary<string, string> files = SavedFiles();
+        WithPanels(files, () =>
+        {
+            Until(() => Rows("viewPoint", null).Length == 2, "the viewpoints were not listed");
+            Assert.Equal("View1,View2", Listed());
+            foreach (KeyValuePair<string, string> file in FrontAndTop(false)) files[file.Key] = file.Value;
+        }, () =>
+        {
+            Until(() => Rows("viewPoint", null).Length == 2 && Listed() == "Front,Top", "the exchanged viewpoints were not listed");
+            UntilLoaded(2);
+            TurnsTo(ApplyButton(1), TopAt, "Top");
+
+            Harness.Send("SetCommand {\"cmd\":\"ShowPanel\",\"panel\":\"uiviewpointico\",\"shown\":true}");
+            Until(() => Find("preview/Items").transform.childCount == 2, "the preview bar does not hold the two viewpoints alone");
         });
     }
 
